For a single method, the portable symbols handler can only report the first visible sequence point. Everything after it is out of reach, so a caller cannot tell which source lines a method covers, or notice that its code comes from more than one document.

Callers should be able to get all visible sequence points of a method in stored order, get only those belonging to one document, and get the documents, by id and name, that the method's visible points refer to. Hidden points stay out of all three. The existing first-point answer must not change.

Today the only per-method question this class answers is GetFirstRelevantSequencePoint. It reads the method's row from MethodDebugInformationTable, tests each point for a StartLine above 0 and for not being hidden, and returns a CilSequencePoint as soon as one passes. If none passes, it returns null. The filter and the conversion are exactly what a fuller answer needs, but the return inside the loop throws away everything after the first match.

That matters because a method's first point says only where it begins. Its later statements have their own points, and each point carries its own document row, so a method built partly from generated or included source can refer to several documents. With only the first point, a caller sees one document and one position and has no hint that there is more.

The smallest sound way to open this up is to let the existing loop produce every match instead of stopping at one. I turn it into an iterator, GetRelevantSequencePoints, with the same condition and the same conversion, and have GetFirstRelevantSequencePoint return the first item it yields, or null if there is none. Writing a second loop next to the first would also work, but then the meaning of "relevant" would live in two places and could drift. The iterator also avoids a conversion helper, which would have to name the row's own point type for no real gain.

Two narrower questions sit on top of it. GetDocumentsForMethod collects the distinct documents of the visible points into a dictionary from document id to name, and gets the names through ReadDocumentName. An overload of GetRelevantSequencePoints takes a document id and passes through only the points that match. Together they let a caller list a method's documents and then ask for the points in each one, using the dictionary keys directly.

Take a method whose points are a hidden one with document row 0, a visible one in document 1 at line 10, and a visible one in document 2 at line 40. The present code skips the hidden point, returns the one at line 10, and offers no way to learn about line 40. With the new lines the first-point answer is still line 10 in document 1, the full sequence gives line 10 and then line 40, the document dictionary has keys 1 and 2, and asking for document 2 gives only line 40. For a method with only hidden points, the first-point answer stays null, while the sequence and the dictionary are both empty.

Row 0 means no document, and hidden points are the ones that carry it, so the filter already keeps them away. I still skip id 0 when building the dictionary, because ReadDocumentName gives null for it and an entry without a name would mislead. The ContainsKey check is needed because most points of a method share one document, and Add would throw on the second of them. The per-document overload makes no special case of 0; it just compares ids, so it yields nothing unless a visible point really has no document.

The iterator is lazy, which has one visible effect: the table row is read when enumeration starts, not when the method is called, so a bad row index fails at that point. GetFirstRelevantSequencePoint enumerates immediately and stops after one item, so its timing and the amount of work it does stay as they are. The new members do not ask for a CilMethodBody, since finding the points takes only the row index. Both symbols data sources construct this handler themselves; a caller that holds it through a shared interface will probably need the concrete type to reach the new members, and I leave any such contract alone because other implementations would have to follow.

Tests should pin down that the first-point result equals the first item of the full sequence, that hidden points and points with StartLine 0 never appear, and that stored order is kept. They should also cover a method spanning two documents, repeated points in one document giving a single dictionary entry, and a method with no visible points giving null, an empty sequence and an empty dictionary. The opening comment describes what the class answers, so it should mention the per-method questions too.

@@ -2,6 +2,8 @@
  * Answers document and sequence point questions from a portable symbols module's document and
  * method debug information tables. Document rows are numbered from 1, so names are gathered by
  * walking rows 1 through the row count. Row 0 is taken to mean no document.
+ * For a single method it gives the first visible sequence point, all visible points in stored
+ * order (optionally for one document only), or the documents that those points refer to.
  */
 using System.Collections.Generic;
 using nCrunch.Common.IO;
@@ -38,7 +40,34 @@
             return returnValue;
         }
 
+        // Maps document id to name for the documents that the method's visible points refer to.
+        // A method can span several documents, so the first point alone does not tell them all.
+        public Dictionary<ulong, string> GetDocumentsForMethod(uint methodTableRowIndex)
+        {
+            var returnValue = new Dictionary<ulong, string>();
+            foreach (var sequencePoint in GetRelevantSequencePoints(methodTableRowIndex))
+            {
+                // Row 0 is no document, and points of one method mostly share the same row.
+                if (sequencePoint.DocumentId == 0 || returnValue.ContainsKey(sequencePoint.DocumentId))
+                    continue;
+
+                returnValue.Add(sequencePoint.DocumentId, ReadDocumentName(sequencePoint.DocumentId));
+            }
+
+            return returnValue;
+        }
+
         public CilSequencePoint? GetFirstRelevantSequencePoint(CilMethodBody methodBody, uint methodTableRowIndex)
+        {
+            foreach (var sequencePoint in GetRelevantSequencePoints(methodTableRowIndex))
+                return sequencePoint;
+
+            return null;
+        }
+
+        // Yields the visible points in stored order. The method's row is read when enumeration
+        // starts, and no further points are converted once the caller stops.
+        public IEnumerable<CilSequencePoint> GetRelevantSequencePoints(uint methodTableRowIndex)
         {
             var methodDebugInformation = _module.MethodDebugInformationTable.GetRowByIndex(methodTableRowIndex);
 
@@ -46,7 +75,7 @@
             {
                 if (sequencePoint.StartLine > 0 && !sequencePoint.IsHiddenSequencePoint)
                 {
-                    return new CilSequencePoint
+                    yield return new CilSequencePoint
                     {
                         DocumentId = sequencePoint.DocumentTableRowIndex,
                         StartLine = sequencePoint.StartLine,
@@ -56,8 +85,16 @@
                     };
                 }
             }
+        }
 
-            return null;
+        // Limits the visible points to one document, given an id as used by GetDocumentsForMethod.
+        public IEnumerable<CilSequencePoint> GetRelevantSequencePoints(uint methodTableRowIndex, ulong documentId)
+        {
+            foreach (var sequencePoint in GetRelevantSequencePoints(methodTableRowIndex))
+            {
+                if (sequencePoint.DocumentId == documentId)
+                    yield return sequencePoint;
+            }
         }
 
         public string ReadDocumentName(ulong documentIndex)
